The test of how runewords change a player's looks only follows part of each effect. After Ymir ends it checks the body's size but never the skin, and the orbiting daggers are never taken down to none. Both endings should be pinned, so a look that sticks is caught.

The Ymir part of this test turns the flag on, runs 2 s, and checks both the 1.1 scale and the blue skin. It then turns the flag off, runs another 2 s, and checks only that the scale is 1 again. The comment above promises that the skin turns blue and the body grows "and back", so half of the way back is unchecked. The dagger part has a similar gap: it goes from 3 copies to 1 and stops there, although spending the last dagger is the natural end of that look.

For the skin, I read the colour before the flag is set and compare against that after it clears. Writing a fixed default colour into the test would tie it to whatever the spawned body happens to start with, which is not what matters here. The present rounding to two decimals moves into a local function, so all readings are compared the same way. I also assert that the starting colour differs from the one under Ymir; otherwise a body that began blue would make the return check empty.

Suppose a fault leaves the skin at (0.26, 0.4, 0.8) after the flag clears while the scale returns to 1. The present lines pass, because nothing reads the colour again; the new ones fail on the comparison with the starting colour. Likewise, if setting RdY_Adagas to 0 were ignored and one RdY_Adaga stayed in orbit, today's test would not notice, while the new count expects 0 and gets 1.

The dagger count becomes a local function too, since a third use of the same long query would be hard to read. The 3 and 1 checks keep their values, and the drop to 0 gets the same 0.5 s as the other steps. I expect the mod already restores both looks, but that still has to be confirmed by running the test. The smoke trail's removal stays out of this: it probably lingers while fading, and its timing would need checking first.

@@ -370,14 +370,21 @@
                 Renderer body = vis.m_bodyModel;
 
                 // Ymir: the skin turns blue and the body grows a tenth over 1.5 s, and back.
+                (float, float, float) SkinColor()
+                {
+                    Color c = body.materials[0].GetColor(VisEquipment.s_skinColorID);
+                    return (Mathf.Round(c.r * 100f) / 100f, Mathf.Round(c.g * 100f) / 100f, Mathf.Round(c.b * 100f) / 100f);
+                }
+                (float, float, float) own = SkinColor();
                 zdo.Set("RdY_Ymir", true);
                 EngineLoop.Run(2f);
                 Assert.Equal(1.1f, visual.localScale.x, 3);
-                Color blue = body.materials[0].GetColor(VisEquipment.s_skinColorID);
-                Assert.Equal((0.26f, 0.4f, 0.8f), (Mathf.Round(blue.r * 100f) / 100f, Mathf.Round(blue.g * 100f) / 100f, Mathf.Round(blue.b * 100f) / 100f));
+                Assert.Equal((0.26f, 0.4f, 0.8f), SkinColor());
+                Assert.NotEqual(own, SkinColor());
                 zdo.Set("RdY_Ymir", false);
                 EngineLoop.Run(2f);
                 Assert.Equal(1f, visual.localScale.x, 3);
+                Assert.Equal(own, SkinColor());
 
                 // Shadow: a dark material on the body and a smoke trail, undone when it ends.
                 Material skin = body.sharedMaterial;
@@ -389,13 +396,17 @@
                 EngineLoop.Run(0.1f);
                 Assert.Equal(skin, body.sharedMaterial);
 
-                // Daggers: that many copies of the right hand's weapon orbit the player.
+                // Daggers: that many copies of the right hand's weapon orbit the player, and none once they are spent.
+                int Orbiting() => other.GetComponentsInChildren<Transform>().Count(t => t.name == "RdY_Adaga");
                 zdo.Set("RdY_Adagas", 3);
                 EngineLoop.Run(0.5f);
-                Assert.Equal(3, other.GetComponentsInChildren<Transform>().Count(t => t.name == "RdY_Adaga"));
+                Assert.Equal(3, Orbiting());
                 zdo.Set("RdY_Adagas", 1);
                 EngineLoop.Run(0.5f);
-                Assert.Equal(1, other.GetComponentsInChildren<Transform>().Count(t => t.name == "RdY_Adaga"));
+                Assert.Equal(1, Orbiting());
+                zdo.Set("RdY_Adagas", 0);
+                EngineLoop.Run(0.5f);
+                Assert.Equal(0, Orbiting());
                 ZNetScene.instance.Destroy(other.gameObject);
             }
             finally { Reset(); }
